The login screen only behaves properly for a plain username and password login. A successful sign-up leaves the player signed in, but nothing on screen changes: the login tab stays open and no message appears. A resumed cached session also leaves the tab open. Nothing stops a second click while a request is still pending, so a double click can show an error on top of a successful login. Every successful path should end the same way and close the tab. While a request is running, further presses should be ignored and the fields should not be editable.

Today the class has three ways of reaching a signed-in state. SignInCachedUserAsync runs from Start. SignInWithUsernamePasswordAsync runs from the Login hook, and SignUpWithUsernamePasswordAsync runs from the SignUp hook. Only the login method finishes the job. It writes "Success! Logged In!" into ErrorHandlerMessageTMP, refreshes the player name with GetPlayerNameAsync(true) and calls LoginTab.SetActive(false). The sign-up method creates the account, sets the display name and refreshes it, then only logs. Its own comment says it shows no message and does not hide the login tab. The cached path logs the player id and does nothing else, so a returning player is signed in with the login form still in front of them.

The second gap is that nothing marks a request as pending. Login and SignUp are fire-and-forget. Each click reads Username.text and Password.text and starts a new async call at once. A double click on Login with good credentials starts two sign-ins. The first one sets the success text and hides the tab. The second probably fails because the player is already signed in. Its catch block then turns on ErrorHandler and overwrites the text with "Error: …", so the player sees an error after a login that worked. The same thing can happen with SignUp, where a second click asks the service to create an account that the first click just created.

The fields can also change under a pending request. Because they are read at click time, this only matters when a second click is involved, but locking them makes it clear that a request is running.

I want one idea of "a request is pending" that all three paths share. It should be a private flag set at the start of each async method and cleared when the method ends, whether that end comes from success, a caught failure or an early return. The public hooks check the flag and return straight away if it is set. I check the flag in the hooks and not inside the async methods. The hooks are what the buttons call, and an ignored click should not even read the fields. The async methods set the flag as their first statement. They run synchronously up to their first await, so by the time the click handler returns, a second click already sees the flag.

I put clearing the flag in a finally block, not at the end of each try and catch. The cached path has an early return when SessionTokenExists is false. Its UnityServices.InitializeAsync call sits outside any try, so a failed initialisation leaves the method through an exception. Neither of those routes reaches the end of a try block. A finally covers every route, which keeps the buttons from locking for good after a failed start-up. That means the cached method's body moves one level deeper, inside a try with a finally. Its existing inner try and catch blocks stay as they are. InitializeAsync still throws outward as it does today, into the task that Start never awaits.

Setting the flag in the cached path from its very first line has a useful side effect. Start calls SignInCachedUserAsync without awaiting it, and the method first waits for the initialisation that Awake started. Today a click in that window goes straight to AuthenticationService before the services are ready. With the flag already set, such a click is ignored until initialisation and the optional cached sign-in are over.

The busy state also sets interactable on the two TMP_InputField references, so the player can see that something is in progress. I keep the flag as the real guard, because interactable on the fields does not stop the buttons. The cached path touches those fields from Start. That is safe, since Username and Password are Inspector references and Start does not replace them. Start only replaces ErrorHandlerMessageTMP, and the busy helper never reads that.

For the success side, I move the login's closing steps into one helper that all three paths call. These are the optional message, the GetPlayerNameAsync(true) refresh, which stays unawaited as before, and hiding LoginTab. Sign-up passes "Success! Signed Up!", mirroring the login wording. The cached path passes no message. It runs on start-up, when the player has not asked for anything, and when it finishes ErrorHandler is usually still inactive. The helper writes the text only when a message is given, and it does not turn ErrorHandler on. That matches the login's current behaviour, which sets the text without activating the object. The comment saying the tab is hidden only on success moves into the helper, where it now holds for all three paths. The sign-up comment that promised no message and no hidden tab becomes false, so it changes.

In sign-up, the name refresh now happens inside the helper after UpdatePlayerNameAsync. The order stays the same: the account is created, the name is set, then the refresh fires. The comment that the account already exists if the name update fails still holds. In that case the catch shows the error and the tab stays open.

The four copies of the error display were identical: turn on ErrorHandler, write "Error: " plus the message, log the exception. They move into a small helper that takes System.Exception. I use System.Exception, not RequestFailedException, so that I do not need to rely on how AuthenticationException relates to RequestFailedException in the type hierarchy. Both catch clauses stay, in the same order, along with the comment explaining why there are two. The cached path keeps its log-only catches, because a failed resume on start-up should not pop an error at the player.

I considered disabling the Login and SignUp buttons themselves, which the layout suggests. This class holds no references to them, though. Adding new Inspector fields would force every scene to be rewired before anything works. The flag needs no setup, and the fields it locks are already wired.

Here are two concrete cases. First, a player with a cached session opens the scene. Today, SessionTokenExists is true, SignInAnonymouslyAsync succeeds, two log lines appear and LoginTab stays active. With the new code the same logs appear, the name refresh runs and LoginTab becomes inactive. Second, a new player types a username and password and clicks SignUp twice in quick succession. Today both clicks start a sign-up. The first succeeds silently with the tab still open. The second probably fails and shows an "Error: …" text. With the new code the first click sets the flag and locks both fields, and the second click returns at once. When the first request finishes, the text reads "Success! Signed Up!", the tab hides and the fields unlock.

Tests should pin down these points. A second Login or SignUp while one is pending sends nothing. Both fields are non-interactable during a request and interactable again afterwards, including after a failure and after the cached path returns early with no token. A successful sign-up hides LoginTab and writes the new success text. A successful cached resume hides LoginTab without changing the message text. A failed login still leaves the tab open with the same "Error: " prefix. The existing bench sequence first signs out, then types into Username and Password and clicks the LoginHandler button. It should still pass, because by then the start-up request has long finished and the fields are editable. A test that types immediately after scene load, though, now has to wait for the cached path to finish.

The public Login and SignUp signatures and every field name stay the same, so scene bindings and scripts that look the class up by name keep working. The class comment at the top changes to describe the single pending request and the shared success outcome.

@@ -1,9 +1,11 @@
 /*
  * Initialises Unity Services and signs players in. Awake starts the initialisation, and Start
  * tries to resume a cached session anonymously. The Login and SignUp button hooks then pass the
- * two input fields to the username and password calls. Failures from those calls turn on the
- * ErrorHandler object and put the exception message in its text. A successful login writes a
- * success message and hides the login tab.
+ * two input fields to the username and password calls. Only one of these requests runs at a
+ * time: while one is pending the input fields are locked and further button presses are
+ * ignored. Failures from those calls turn on the ErrorHandler object and put the exception
+ * message in its text. Every successful path, whether a resumed session, a login or a sign-up,
+ * ends the same way and hides the login tab; login and sign-up also write a success message.
  */
 using System.Threading.Tasks;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
     public GameObject ErrorHandler;
     public TMP_Text ErrorHandlerMessageTMP;
     public GameObject LoginTab;
+    // Set while a cached, login or sign-up request is pending; the button hooks ignore presses then.
+    bool requestInProgress;
     async void Awake()
     {
         try
@@ -36,98 +40,141 @@
         }
     }
 
+    // Shows a failed request in the ErrorHandler text; the login tab stays open for a retry.
+    void ShowError(System.Exception ex)
+    {
+        ErrorHandler.SetActive(true);
+        ErrorHandlerMessageTMP.text = "Error: " + ex.Message;
+        Debug.LogException(ex);
+    }
+
+    // Shared end of every successful path. A null message leaves the current text alone.
+    void CompleteSignIn(string message)
+    {
+        if (message != null)
+        {
+            ErrorHandlerMessageTMP.text = message;
+        }
+
+        // Not awaited; the fetched name is discarded here and only refreshes the service's
+        // cached value.
+        AuthenticationService.Instance.GetPlayerNameAsync(true);
+
+        // The tab is hidden only on success, so after an error the player can retry in the
+        // same fields.
+        LoginTab.SetActive(false);
+    }
+
+    void SetBusy(bool busy)
+    {
+        requestInProgress = busy;
+        // Locking the fields shows that a request is running and keeps its values in place.
+        Username.interactable = !busy;
+        Password.interactable = !busy;
+    }
+
     async Task SignInWithUsernamePasswordAsync(string username, string password)
     {
+        SetBusy(true);
         try
         {
             // The lines after this await run only if sign-in succeeds, because a failure jumps to
             // a catch block.
             await AuthenticationService.Instance.SignInWithUsernamePasswordAsync(username, password);
-            ErrorHandlerMessageTMP.text = "Success! Logged In!"; 
-
-            // Not awaited; the fetched name is discarded here and only refreshes the service's
-            // cached value.
-            AuthenticationService.Instance.GetPlayerNameAsync(true);
+            CompleteSignIn("Success! Logged In!");
 
             Debug.Log("SignIn is successful.");
-            // The tab is hidden only on success, so after an error the player can retry in the
-            // same fields.
-            LoginTab.SetActive(false);
         }
         catch (AuthenticationException ex)
         {
             // Both catch blocks show the same error; RequestFailedException covers failures that
             // are not AuthenticationException.
-            ErrorHandler.SetActive(true);
-            ErrorHandlerMessageTMP.text = "Error: " + ex.Message; 
-            Debug.LogException(ex);
+            ShowError(ex);
         }
         catch (RequestFailedException ex)
         {
-            ErrorHandler.SetActive(true);
-            ErrorHandlerMessageTMP.text = "Error: " + ex.Message; 
-            Debug.LogException(ex);
+            ShowError(ex);
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
     async Task SignUpWithUsernamePasswordAsync(string username, string password)
     {
+        SetBusy(true);
         try
         {
             await AuthenticationService.Instance.SignUpWithUsernamePasswordAsync(username, password);
             // The display name is set to the username only after the account is created; if this
             // step fails, the account already exists.
             await AuthenticationService.Instance.UpdatePlayerNameAsync(username);
-            AuthenticationService.Instance.GetPlayerNameAsync(true);
-
-
-            // A successful sign-up shows no message and does not hide the login tab.
+
+            // A sign-up leaves the player signed in, so it ends the same way as a login.
+            CompleteSignIn("Success! Signed Up!");
+
             Debug.Log("SignUp is successful.");
         }
         catch (AuthenticationException ex)
         {
-            ErrorHandler.SetActive(true);
-            ErrorHandlerMessageTMP.text = "Error: " + ex.Message; 
-            Debug.LogException(ex);
+            ShowError(ex);
         }
         catch (RequestFailedException ex)
         {
-            ErrorHandler.SetActive(true);
-            ErrorHandlerMessageTMP.text = "Error: " + ex.Message; 
-            Debug.LogException(ex);
+            ShowError(ex);
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
     async Task SignInCachedUserAsync()
     {
-        // The service can't be used before the initialisation that Awake started has finished.
-        await UnityServices.InitializeAsync();
-
-        // Check if a cached player already exists by checking if the session token exists
-        if (!AuthenticationService.Instance.SessionTokenExists)
-        {
-            // if not, then do nothing
-            return;
-        }
-
-        // Sign in Anonymously
-        // This call will sign in the cached player.
-        try
-        {
-            await AuthenticationService.Instance.SignInAnonymouslyAsync();
-            Debug.Log("Sign in anonymously succeeded!");
-
-            // Shows how to get the playerID
-            Debug.Log($"PlayerID: {AuthenticationService.Instance.PlayerId}");
-        }
-        catch (AuthenticationException ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        catch (RequestFailedException ex)
-        {
-            Debug.LogException(ex);
+        // Counts as a pending request from the start, so button presses made while the
+        // initialisation is still running are ignored instead of reaching the service early.
+        SetBusy(true);
+        try
+        {
+            // The service can't be used before the initialisation that Awake started has finished.
+            await UnityServices.InitializeAsync();
+
+            // Check if a cached player already exists by checking if the session token exists
+            if (!AuthenticationService.Instance.SessionTokenExists)
+            {
+                // if not, then do nothing
+                return;
+            }
+
+            // Sign in Anonymously
+            // This call will sign in the cached player.
+            try
+            {
+                await AuthenticationService.Instance.SignInAnonymouslyAsync();
+                Debug.Log("Sign in anonymously succeeded!");
+
+                // Shows how to get the playerID
+                Debug.Log($"PlayerID: {AuthenticationService.Instance.PlayerId}");
+
+                // A resumed session ends like a login, but without a message.
+                CompleteSignIn(null);
+            }
+            catch (AuthenticationException ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            catch (RequestFailedException ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        finally
+        {
+            // Also reached by the early return and by a failed initialisation, so the fields
+            // never stay locked.
+            SetBusy(false);
         }
     }
     // Start is called before the first frame update
@@ -149,6 +196,12 @@
 
     public void SignUp()
     {
+        // Ignored while another request is pending, so one click sends one request.
+        if (requestInProgress)
+        {
+            return;
+        }
+
         // The fields are read at click time, so edits made after an earlier failure are what gets
         // sent.
         SignUpWithUsernamePasswordAsync(Username.text, Password.text);
@@ -156,6 +209,11 @@
 
     public void Login()
     {
+        if (requestInProgress)
+        {
+            return;
+        }
+
         SignInWithUsernamePasswordAsync(Username.text, Password.text);
     }
 }
